A grid row shows stock and availability from a part's first site entry only. A part that has run out there looks unavailable even when another of its site entries still has it, and nothing in the row hints at that. The row should also carry the stock and availability summed over all site entries, say whether any entry beyond the first has the part available, and list the places of those entries as comma-separated text, each place once and blank ones left out. The existing first-entry values must keep their present meaning, because screens already show them.

ToViewModel reads every site value through part.SiteParts.First(): OrderQuant, Price, Place, Stock and Available all come from that one entry. SiteParts is a collection, though, and whatever sits in its second or later entries is dropped without a trace. Since the view model keeps no reference to the entity, a grid that holds only the row cannot go back and look. A zero in Available therefore means "none at the first entry", while a reader of the row will easily take it as "none at all".

The obvious shortcut is to turn Stock and Available themselves into sums, and I don't want that. They sit next to Place, which is a single entry's place, and a summed Stock beside one Place would claim that everything lies there. Anything that binds to those two properties today would also change its numbers silently. Separate properties next to the old ones avoid both problems: Stock, Available and Place go on describing the first entry, and TotalStock and TotalAvailable describe the part as a whole.

Another route would be to let the caller choose which entry fills the row. That would need some way to identify a site, and these lines only show me the quantities, the price and the place of an entry, so I would be guessing at a key. It also answers a different question, since the user would still have to know where to look. Totals plus a pointer to the other places answer "can I get this part anywhere" straight from the row.

Totals alone are not quite enough. Comparing TotalAvailable with Available almost tells whether another entry can help, but it fails if an entry ever carries a negative number: with 0, -2 and 1 the total is -1, although the third entry has one. So AvailableElsewhere asks directly whether any entry after the first has Available above zero. OtherPlaces applies the same condition, drops blank places, removes duplicates and joins the rest with a comma and a space. An entry with a blank Place still counts for the flag, so the flag can be true while the text is empty; that is the honest result, and the reason I keep the flag rather than have a screen test the text.

Take a part with three entries: place A1 with stock 0 and available 0, place B4 with 12 and 9, place C2 with 3 and 0. At present the row says Place "A1", Stock 0, Available 0, and that is all. With the new properties those three stay as they are, and the row adds TotalStock 15, TotalAvailable 9, AvailableElsewhere true and OtherPlaces "B4"; C2 is left out because nothing is available there. For a part with one entry of stock 7 and available 5, the totals are 7 and 5, the flag is false and OtherPlaces is the empty string.

An empty SiteParts still fails just as it does now, because the First calls come earlier in the initializer than the new members. I leave that alone, as the summary already states it as a requirement. Skip(1) follows the same enumeration order as First, so "the first" and "the others" split the collection cleanly. Sum, Skip, Any, Where, Select and Distinct live in System.Linq alongside First, so no further using is needed. The summary says that all five site values come from the first entry, and the header comment describes only first-entry values, so both need wording that covers the new ones.

Tests should pin the three-entry case, including that Stock, Available and Place are untouched, and the single-entry case with a false flag and empty text. I would add one with two later entries sharing a place, which must appear once, one with a blank place on an available entry, and the 0, -2, 1 case, where the flag must be true despite the negative total. Showing the values in a grid is separate work on whichever screens want them.

@@ -1,7 +1,9 @@
 /*
  * Flattens a Part entity into a grid row. ToViewModel copies the part's own fields one to one and
- * takes order quantity, price, place, stock and availability from the first SiteParts entry. It
- * then derives a text Status from the part's Rcparts records. The view model keeps no reference to
+ * takes order quantity, price, place, stock and availability from the first SiteParts entry. Stock
+ * and availability are also summed over all SiteParts entries, and the places of the further
+ * entries that have the part available are listed. The mapper then derives a text Status from the
+ * part's Rcparts records. The view model keeps no reference to
  * the entity, and Drawing is never filled by the mapper, so it stays empty.
  */
 using LanriNor.Mobile.Shared.Domain.Entities.Data;
@@ -33,6 +35,23 @@
     public string Place { get; set; } = string.Empty;
     public int Stock { get; set; }
     public int Available { get; set; }
+    /// <summary>
+    /// Stock summed over every site entry, the first one included.
+    /// </summary>
+    public int TotalStock { get; set; }
+    /// <summary>
+    /// Available summed over every site entry, the first one included.
+    /// </summary>
+    public int TotalAvailable { get; set; }
+    /// <summary>
+    /// True when any site entry after the first has an Available above zero.
+    /// </summary>
+    public bool AvailableElsewhere { get; set; }
+    /// <summary>
+    /// Places of the site entries after the first that have an Available above zero, joined with
+    /// ", ". Blank places are left out and repeated ones appear once; empty when there are none.
+    /// </summary>
+    public string OtherPlaces { get; set; } = string.Empty;
     public string? U1 { get; set; }
     public string? U2 { get; set; }
     public string? U3 { get; set; }
@@ -47,7 +66,9 @@
 public static class ComponentExtensions {
     /// <summary>
     /// SiteParts must hold at least one entry, because Enumerable.First throws on an empty
-    /// sequence; all five site values come from that same first entry. Status is the ChangeToState
+    /// sequence; OrderQuant, Prize, Place, Stock and Available all come from that same first entry.
+    /// TotalStock and TotalAvailable sum over every entry, while AvailableElsewhere and OtherPlaces
+    /// look only at the entries after the first. Status is the ChangeToState
     /// of the last Rcparts record in enumeration order, so records ending with ChangeToState 4 give
     /// "4", and an empty Rcparts gives "1".
     /// </summary>
@@ -58,6 +79,13 @@
         U2 = part.U2, U3 = part.U3, U4 = part.U4, U5 = part.U5, U6 = part.U6, U7 = part.U7, U8 = part.U8, U9 = part.U9,
         Ostock = part.Ostock, OrderQuant = part.SiteParts.First().OrderQuant, Prize = part.SiteParts.First().Price,
         Place = part.SiteParts.First().Place, Stock = part.SiteParts.First().Stock, Available = part.SiteParts.First().Available,
+        TotalStock = part.SiteParts.Sum(site => site.Stock),
+        TotalAvailable = part.SiteParts.Sum(site => site.Available),
+        AvailableElsewhere = part.SiteParts.Skip(1).Any(site => site.Available > 0),
+        OtherPlaces = string.Join(", ", part.SiteParts.Skip(1)
+            .Where(site => site.Available > 0 && !string.IsNullOrWhiteSpace(site.Place))
+            .Select(site => site.Place)
+            .Distinct()),
         Status = part.Rcparts.Count > 0 ? part.Rcparts.Last().ChangeToState.ToString() : "1"
     };
 }
